CopyProperties announces each change the moment that value is written, so a listener that redraws on RevisionX can find the new X beside the old Y. Overwriting a drawing panel from another drawing should be seen as one step: listeners hear about each changed property once, and only when all values are in place. If a copy fails partway, the values already written must still be announced. The copied lock time should be exactly the source's LockedDate whenever it has one, regardless of property order. Anyone watching LockedDateUTC should also hear when LockedDate is assigned directly.

CopyProperties walks the source's property descriptors and writes each matching value through the public setter on this instance. Every non-key setter in question ends by calling OnPropertyChanged straight away. The copy is therefore a run of small, separately announced changes, and anything that listens runs in the middle of it, while some properties hold new values and others still hold old ones.

The coordinates show the harm best. Take a panel with RevisionX 10 and RevisionY 20, and a source with 30 and 40. If the descriptors list RevisionX first, the present code writes 30 and announces RevisionX, and a handler that reads both sees the point (30, 20), which belongs to neither drawing. It then hears about RevisionY and sees (30, 40). With the new code both values are written first, and both handlers read (30, 40).

The lock time has a related problem. LockedDate and LockedDateUTC are two views of one field, and the loop copies both when the source has both. The comment in the loop says it plainly: the one later in descriptor order is the one kept. LockedDateUTC is a long?, so it goes through DateTimeConverter in both directions, and I expect that to drop some precision, though the converter's unit still has to be checked.

Suppose the converter counts whole seconds and the source was locked at 14:30:15.250. Today, if LockedDateUTC comes second, the exact time is written, then the converted 14:30:15.000 compares as different and replaces it, with LockedDate announced twice. If the order is the other way round, the exact value survives. Under the new code the source's LockedDate is the only one written, so the result is 14:30:15.250 in either order.

Skipping LockedDateUTC outright would be wrong, because CopyProperties accepts any IDrawingUpdatable class and one of them may carry only the UTC form. So I look up LockedDate on the source by its exact name and leave LockedDateUTC out only when that lookup succeeds. A source with only LockedDateUTC keeps going through the converting setter as it does now.

Leaving LockedDateUTC out of the copy exposes a gap in the setters. The LockedDate setter announces only LockedDate; the UTC name is announced only by the LockedDateUTC setter. A listener bound to LockedDateUTC would then hear nothing from a copy, and it already hears nothing when somebody assigns LockedDate directly. Since both names read the same stored time, the LockedDate setter should announce both.

Once it does, the LockedDateUTC setter needs no comparison or announcement of its own. It can convert the incoming value and hand it to LockedDate, which returns early on an equal value and otherwise announces LockedDate and then LockedDateUTC. That is the same outcome and the same order that assigning LockedDateUTC gives today, with one conversion on a real change where there are now two.

For the grouping itself, I want the setters to stay the single place that decides whether a value has changed. Writing the backing fields directly from CopyProperties would skip those checks and need a hand-kept list of fields, and the loop's match by name would be lost. Instead each non-key setter passes its name to a small private method. That method calls OnPropertyChanged at once in normal use, and notes the name while a copy is running.

I keep the == comparisons in the setters as they are. A shared generic setter would be shorter, but it would compare doubles through Equals, which treats NaN as equal to NaN, and that would quietly alter when RevisionX and its siblings announce. That has nothing to do with this need. The keys Factory, Project, Name and Id are excluded from the copy by the keys array, so their announcements have no reason to be held.

The held names live in a list that exists only during a copy, so a null field doubles as the sign that nothing is being held. That costs an idle record one reference and avoids a separate flag that could fall out of step. Names are kept in the order of their first change and noted once, so a property that somehow changes twice during a copy is still announced once.

Re-entry needs care. Before announcing anything, the release step takes the list and sets the field back to null. A handler that assigns a property in response is then announced immediately, and a handler that starts another copy gets a hold of its own. If a copy begins on the same instance while one is still writing, it joins the existing hold, and only the outer call releases it.

Failure is the other case to settle. SetValue can throw when a source property has the same name but an incompatible type, and today the values written before that point have already been announced. Releasing in a finally block keeps that true: the exception still reaches the caller, and listeners learn about whatever did change. It also ensures that the instance is never left holding announcements for good. I considered rolling the values back, but that would change what a failed copy leaves behind, which is a separate decision.

There is one limit. Only announcements that pass through the new method can be held. A matched property that comes from the base class and raises its own notification would probably still do so immediately. That is no worse than today, and changing it would mean working outside this class. The setters' wire behaviour is untouched, since the new field carries no ProtoMember tag and LockedDateUTC keeps tag 11.

Tests should subscribe to the notifications, copy a source with different revision and signature coordinates, and assert that every handler call sees all the final values and that no name arrives twice. Another should copy a LockedDate with a fractional second and expect it back exactly, with both lock names announced. A source that has only LockedDateUTC, a direct LockedDate assignment, a copy of equal values that announces nothing, and a copy that throws partway and still announces what it wrote complete the set.

@@ -4,10 +4,12 @@
  * private backing field and a setter that ignores equal values and otherwise calls
  * OnPropertyChanged with the property's name. ProtoMember tags carry the record over protobuf,
  * while the NotMapped members go over the wire but not to the database table. CopyProperties
- * overwrites the non-key values from another IDrawingUpdatable object through TypeDescriptor, and
- * AddMapping registers a two-way AutoMapper map to the shared entity type.
+ * overwrites the non-key values from another IDrawingUpdatable object through TypeDescriptor and
+ * announces the changes only after the last value is in place. AddMapping registers a two-way
+ * AutoMapper map to the shared entity type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -49,6 +51,12 @@
         DateTime? _LockedDate;
         string _LockedBy;
         int _LockStatus;
+        /// <summary>
+        /// Names of the properties changed by a running CopyProperties call, in the order of their
+        /// first change. It is null whenever no copy is running, and changes are then announced at
+        /// once.
+        /// </summary>
+        List<string> _HeldChanges;
         
         /// <summary>
         /// ExistsOnCompanyLevel ProtoMember
@@ -74,7 +82,10 @@
         /// <summary>
         /// The type parameter hides the class name and stands for any class that implements
         /// IDrawingUpdatable. Every property the source's type descriptor lists that this instance
-        /// also has is copied onto this instance by name, except the key properties.
+        /// also has is copied onto this instance by name, except the key properties. The setters'
+        /// change notifications are held back until all values are written, so a listener never
+        /// sees a mix of old and new values, and each changed property is announced once. If the
+        /// copy throws, the values written up to then stay and are still announced.
         /// </summary>
         public void CopyProperties<ImpDrawingStatusStd>(ImpDrawingStatusStd source) where ImpDrawingStatusStd : class, IDrawingUpdatable
         {
@@ -82,24 +93,84 @@
             // no such attribute, these four key values on this instance are never overwritten by a
             // copy.
             var keys = new[] { "Factory", "Project", "Name", "Id" };  // Have to exclude all compound keys
-            // Properties are listed from the source's runtime type. A source of another
-            // IDrawingUpdatable class contributes only the properties whose names also exist here;
-            // the rest fail the null check below and are skipped.
-            foreach (PropertyDescriptor sourceProperties in TypeDescriptor.GetProperties(source))
+            // Properties are listed from the runtime types. A source of another IDrawingUpdatable
+            // class contributes only the properties whose names also exist here; the rest fail the
+            // null check below and are skipped.
+            var sourceProperties = TypeDescriptor.GetProperties(source);
+            var targetProperties = TypeDescriptor.GetProperties(this);
+
+            // LockedDate and LockedDateUTC both end in _LockedDate. LockedDate needs no conversion,
+            // so it is the one to copy when the source has it. LockedDateUTC is copied only from a
+            // source without LockedDate.
+            var sourceHasLockedDate = sourceProperties.Find("LockedDate", false) != null;
+
+            var ownsHold = HoldChanges();
+            try
             {
-                if (keys.Contains(sourceProperties.DisplayName))
-                    continue;
-
-                // Passing false makes the name match case-sensitive, so a source property named
-                // FileName would not match Filename here.
-                var targetProperty = TypeDescriptor.GetProperties(this).Find(sourceProperties.Name, false);
-                // Values go through the public setters, so only values that differ call
-                // OnPropertyChanged. LockedDate and LockedDateUTC are both copied when the source
-                // has them, and both end in _LockedDate, so the one later in descriptor order is
-                // the one kept.
-                if (targetProperty != null)
-                    targetProperty.SetValue(this, sourceProperties.GetValue(source));
-            }
+                foreach (PropertyDescriptor sourceProperty in sourceProperties)
+                {
+                    if (keys.Contains(sourceProperty.DisplayName))
+                        continue;
+
+                    if (sourceHasLockedDate && sourceProperty.Name == "LockedDateUTC")
+                        continue;
+
+                    // Passing false makes the name match case-sensitive, so a source property named
+                    // FileName would not match Filename here.
+                    var targetProperty = targetProperties.Find(sourceProperty.Name, false);
+                    // Values go through the public setters, so only values that differ are noted
+                    // for announcement.
+                    if (targetProperty != null)
+                        targetProperty.SetValue(this, sourceProperty.GetValue(source));
+                }
+            }
+            finally
+            {
+                // Also runs when a value could not be copied, so that the changes made before the
+                // failure are announced and the instance does not stay on hold.
+                if (ownsHold)
+                    ReleaseHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back change notifications. Returns false when a copy onto this instance
+        /// is already running; the caller then joins that hold and must not release it.
+        /// </summary>
+        bool HoldChanges()
+        {
+            if (_HeldChanges != null)
+                return false;
+            _HeldChanges = new List<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and announces the noted properties. The field is cleared first, so a
+        /// listener may assign properties or start another copy while it is being notified.
+        /// </summary>
+        void ReleaseHeldChanges()
+        {
+            var changes = _HeldChanges;
+            _HeldChanges = null;
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called by the setters of all non-key properties after a change. Announces the property
+        /// at once, or notes its name while a copy is running.
+        /// </summary>
+        void AnnounceOrHold(string propertyName)
+        {
+            if (_HeldChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_HeldChanges.Contains(propertyName))
+                _HeldChanges.Add(propertyName);
         }
 
         /// <summary>
@@ -161,7 +232,7 @@
                 if (value == _Description)
                     return;
                 _Description = value;
-                OnPropertyChanged("Description");
+                AnnounceOrHold("Description");
             }
         }
         
@@ -176,7 +247,7 @@
                 if (value == _Filename)
                     return;
                 _Filename = value;
-                OnPropertyChanged("Filename");
+                AnnounceOrHold("Filename");
             }
         }
         
@@ -193,7 +264,7 @@
                 if (value == _RevisionX)
                     return;
                 _RevisionX = value;
-                OnPropertyChanged("RevisionX");
+                AnnounceOrHold("RevisionX");
             }
         }
         
@@ -208,7 +279,7 @@
                 if (value == _RevisionY)
                     return;
                 _RevisionY = value;
-                OnPropertyChanged("RevisionY");
+                AnnounceOrHold("RevisionY");
             }
         }
         
@@ -223,7 +294,7 @@
                 if (value == _SignatureX)
                     return;
                 _SignatureX = value;
-                OnPropertyChanged("SignatureX");
+                AnnounceOrHold("SignatureX");
             }
         }
         
@@ -238,7 +309,7 @@
                 if (value == _SignatureY)
                     return;
                 _SignatureY = value;
-                OnPropertyChanged("SignatureY");
+                AnnounceOrHold("SignatureY");
             }
         }
         
@@ -267,13 +338,10 @@
             // of its own. It is what protobuf sends as tag 11, since LockedDate itself carries no
             // tag.
             get { return DateTimeConverter.ToUTCDateTime(this.LockedDate); }
-            // The incoming long? is converted back and compared with LockedDate before anything is
-            // stored. A real change passes through the LockedDate setter, so it notifies for
-            // LockedDate first and then for LockedDateUTC.
-            set { if (DateTimeConverter.ToDateTimeLocal(value) == this.LockedDate) return;
-                this.LockedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("LockedDateUTC");
-            }
+            // The incoming long? is converted back and handed to the LockedDate setter, which
+            // ignores an equal value and otherwise notifies for LockedDate first and then for
+            // LockedDateUTC.
+            set { this.LockedDate = DateTimeConverter.ToDateTimeLocal(value); }
         }
         
         /// <summary>
@@ -288,7 +356,9 @@
                 if (value == this._LockedDate)
                     return;
                 this._LockedDate = value;
-                OnPropertyChanged("LockedDate");
+                // LockedDateUTC is worked out from this value, so it has changed as well.
+                AnnounceOrHold("LockedDate");
+                AnnounceOrHold("LockedDateUTC");
             }
         }
         
@@ -303,7 +373,7 @@
                 if (value == _LockedBy)
                     return;
                 _LockedBy = value;
-                OnPropertyChanged("LockedBy");
+                AnnounceOrHold("LockedBy");
             }
         }
         
@@ -318,7 +388,7 @@
                 if (value == _LockStatus)
                     return;
                 _LockStatus = value;
-                OnPropertyChanged("LockStatus");
+                AnnounceOrHold("LockStatus");
             }
         }
 
